The player's command reader trusts each command to come with its argument. A bare `click`, `type` or `swipe` searches the stage for an empty name. A bare `key`, `add` or `wait` dumps an exception trace on stderr, and `send GlobalData` with no message name does the same through an index error. A bad time such as `wait NaN`, `wait -1` or `wait 1e40` goes straight into the frame loop. Each of these still runs a second of frames afterwards, and in a scripted session that hides the real mistake. A command that is missing its argument should say how it is used and run no frames. A time that is not a finite, non-negative number should be refused.

The loop splits each line at the first space into a command word and `rest`. Then it dispatches on the word. No command checks whether `rest` is empty. `click`, `type` and `swipe` pass it to `Find`, which splits `""` into a single empty name. `Walk` then compares that empty name with the children of `GRoot`. Whether anything matches depends on which objects have no name and no package item, so a bare `click` may fire some unnamed object's handlers. It may also fall through to `FindGameObject("")` and print "no ". `key` hands `""` to `Enum.Parse`, `add` hands it to `Assembly.GetType`, and `wait` hands it to `float.Parse`. All three throw. The catch writes a full stack trace to stderr, which is also where the game's own log lines go.

`send` has its own gap. `rest.Split(' ', 3)` on "GlobalData" gives one element, so `send[1]` throws `IndexOutOfRangeException` before anything is sent. Every one of these cases then reaches the `Engine.Run(1f)` at the bottom of the loop. A typo costs a second of game time, so the game state the next command sees is not what the script author expected.

An unknown command already has the right shape. It prints one line on stdout and uses `continue`, so no frames run. I want a missing argument to behave the same way. It should print one line saying how the command is written, and skip the frames. I also want a single place that records which commands need an argument and what that argument looks like. A small static `Usage` method returns a string such as "click <path>" for each command that needs an argument. It returns null for `tree`, `quit` and unknown words. Right after `rest` is computed, the loop checks whether the command has a usage and `rest` is empty. If so, it prints "usage: " plus that text and continues. I considered a check inside each case, but that would repeat seven near-identical guards. It would also leave `wait` in a different shape from the rest, because that case uses `continue` instead of `break`.

`type` and `swipe` need only their path. `type path` with no text must still clear the field, and `swipe path` with no direction must still move forward. Their usage strings therefore mark the second word as optional, and the check looks only at whether `rest` is empty.

`send` needs two words, so the upfront check is not enough. A named target with no message name still has nothing to send. After the split I refuse fewer than two parts with the same usage line, and `continue`. The target lookup and its "no" message are unchanged. So is the three-way split that keeps spaces in the argument.

`wait` takes a number that parses, but it may not be a usable length of time. `float.Parse` accepts "NaN", "-1" and "Infinity", and a literal too large for float reads as infinity. Any of these probably leaves `Engine.Run` either doing nothing or running without end, and I do not want to rely on which. I parse into a local first and refuse NaN, infinity and negative values with a "bad time" line, again without frames. Zero still passes, and so does -0, since it is not less than zero. Text that does not parse at all still throws and is reported by the catch, as the comment above the case says.

Here are two examples. Today `send GlobalData` prints an `IndexOutOfRangeException` trace on stderr and then runs one second of frames. With the change it prints "usage: send <object> <message> [argument]" on stdout and runs none. Today `wait -1` passes -1 to `Engine.Run`. With the change it prints "bad time -1" and runs no frames. `wait 0.5` behaves exactly as it does now.

A test should pin down a bare `click`, `key` and `add`, each producing its usage line with no stderr output. It should check `send` with one word, `wait NaN` and `wait -1`. It should also confirm that `type path` with no text still clears the field and that `tree` and `quit` are untouched. The bottom-of-loop comment about commands that printed "no" stays true, because the new refusals `continue` before reaching that run.

@@ -43,6 +43,10 @@
             // send.
             string[] words = line.Trim().Split(' ', 2);
             string rest = words.Length > 1 ? words[1].Trim() : "";
+            // A command that needs an argument but got none prints how it is written and runs no
+            // frames, like an unknown command, instead of acting on an empty path or name.
+            string usage = Usage(words[0]);
+            if (usage != null && rest == "") { Console.WriteLine("usage: " + usage); continue; }
             try
             {
                 switch (words[0])
@@ -53,7 +57,13 @@
                     // Invariant culture makes "0.5" read the same under any locale. wait runs its
                     // own frames and skips the usual run after a command. A number that does not
                     // parse throws and is reported below.
-                    case "wait": Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); continue;
+                    case "wait":
+                        float seconds = float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
+                        // NaN, infinite or negative time is no length the frame loop can run for,
+                        // so it is refused and no frames run.
+                        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) { Console.WriteLine("bad time " + rest); continue; }
+                        Engine.Run(seconds);
+                        continue;
                     case "tree": Tree(); break;
                     case "click": Click(rest); break;
                     case "type":
@@ -81,6 +91,8 @@
                         // Object name, message name, then one optional string argument that may
                         // hold spaces.
                         string[] send = rest.Split(' ', 3);
+                        // The message name is needed too; without it there is nothing to send.
+                        if (send.Length < 2) { Console.WriteLine("usage: " + Usage("send")); continue; }
                         GameObject target = GameObject.Find(send[0]);
                         if (target == null) { Console.WriteLine("no " + send[0]); break; }
                         if (send.Length > 2) target.SendMessage(send[1], send[2]); else target.SendMessage(send[1]);
@@ -99,6 +111,25 @@
             // Every command that reaches here, even one that threw or printed "no", is followed by
             // a run of frames so its effects show before the next line.
             Engine.Run(1f);
+        }
+    }
+
+    /// <summary>
+    /// How a command that needs an argument is written, or null for a command that needs none
+    /// (tree, quit) and for an unknown one.
+    /// </summary>
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "wait": return "wait <seconds>";
+            case "click": return "click <path>";
+            case "type": return "type <path> [text]";
+            case "key": return "key <name>";
+            case "swipe": return "swipe <path> [left|right]";
+            case "send": return "send <object> <message> [argument]";
+            case "add": return "add <type>";
+            default: return null;
         }
     }
 
